When a sign-in test fails, the message often says nothing useful. A second-factor challenge gives an empty assertion message, and a missing tenant claim or an unexpected result throws bare exceptions. Failures should say what came back and what is missing.

AssertSignedIn passes `(result as TokenClientFailedResult)?.Reason` as the message for its first assertion. That only helps when Login returns a failed result. If Login stops at a second factor and returns a TokenClient2FChallengeResult, or returns null, the message is null. xUnit then reports a bare boolean failure, and nobody can tell that a password sign-in still wanted an OTP or a key. Further down, `idToken.GetProperty("tenant")` throws a KeyNotFoundException when the claim is absent. A server that forgets the tenant claim would therefore show up as an exception inside System.Text.Json, not as a failed check.

I want the message to describe whatever came back in place of tokens. A switch expression over the result keeps the failure reason for failed results. For a challenge result it lists the challenge type names, for null it says no result arrived, and for anything else it gives the type name. For the tenant claim I use TryGetProperty with an assertion message, so a missing claim reads as a test failure. For a present claim the existing equality check runs unchanged. Because the U2F tests also call this helper, their failures get the same clarity, and their passing calls behave exactly as before.

The second half of the OTP test has the same weakness. It casts with `(TokenClient2FChallengeResult)` and `(OTPChallenge)`. If the repeated carol login fails or offers something else, the test dies with an InvalidCastException, and the failure Reason is lost. Switching to Assert.IsType, as the first half already does, reports the actual type. Wrapping the challenge list in Assert.Single also checks that the fresh form again offers exactly one challenge, which sharpens the case and loosens nothing.

Two examples. If carol's password-only result is handed to AssertSignedIn, the test today fails with an empty message. With the new lines it says "Sign-in stopped at a second factor: OTPChallenge". If an id token lacks a tenant claim, the test today throws KeyNotFoundException; with the new lines it fails with "The id token has no tenant claim".

@@ -28,15 +28,22 @@
 
         internal static void AssertSignedIn(TokenClientResult result, string user, string tenant)
         {
-            // The failure reason, if any, becomes the assertion message.
-            Assert.True(result is TokenClientSucceededResult, (result as TokenClientFailedResult)?.Reason);
+            // The failure reason, or what came back in place of tokens, becomes the assertion message.
+            Assert.True(result is TokenClientSucceededResult, result switch
+            {
+                TokenClientFailedResult failed => failed.Reason,
+                TokenClient2FChallengeResult offered => "Sign-in stopped at a second factor: " + string.Join(", ", offered.Challenges.Select(c => c.GetType().Name)),
+                null => "Login returned no result",
+                _ => "Login returned " + result.GetType().Name,
+            });
             var values = Assert.IsType<TokenClientSucceededResult>(result).Values;
             Assert.False(string.IsNullOrEmpty(values["access_token"]));
             Assert.False(string.IsNullOrEmpty(values["refresh_token"]));
             Assert.False(string.IsNullOrEmpty(values[TokenClientSucceededResult.KeyIdsrvCookie]));
             var idToken = JwtPayload(values["id_token"]);
             Assert.Equal(user, idToken.GetProperty("sub").GetString());
-            Assert.Equal(tenant, idToken.GetProperty("tenant").GetString());
+            Assert.True(idToken.TryGetProperty("tenant", out var tenantClaim), "The id token has no tenant claim");
+            Assert.Equal(tenant, tenantClaim.GetString());
         }
 
         [Fact]
@@ -82,8 +89,8 @@
 
             // A fresh password sign-in gives a new challenge, so the wrong code is tried on its
             // own form.
-            var again = (TokenClient2FChallengeResult)await client.Login("carol", "carol-pass");
-            var wrong = (OTPChallenge)again.Challenges[0];
+            var again = Assert.IsType<TokenClient2FChallengeResult>(await client.Login("carol", "carol-pass"));
+            var wrong = Assert.IsType<OTPChallenge>(Assert.Single(again.Challenges));
             wrong.Otp = "000000";
             Assert.Equal("Invalid one-time code", Assert.IsType<TokenClientFailedResult>(await client.Login(wrong)).Reason);
         }
